When a digit sprite cannot be spawned from the pool, or the digit prefab has no UISprite, the damage label silently drops that digit. Later digits then end up on the wrong slots, and nothing says why. A damage type the label does not know gets no animation at all, so the label never fades or goes away. Both failures should be reported clearly, and the label should still behave sanely.

createNumber lays out digits from the units place leftward. When numberSprits has no sprite for the current place, it asks BriterenObjectPoolManager to spawn one. If Spawn returns nothing, the whole `if (obj)` block is skipped. `figure` still advances, but nothing is added to the list. The next place that does spawn gets the x position for its own place, yet it is stored at the list index of the missing place. Every later reuse then draws the wrong digit at the wrong x.

If the spawned object has no UISprite, `sp` is null but is still added to numberSprits. Both failures produce no message. The first shows up as a gap in the number on screen. The second surfaces later, when OnObjectDespawn reaches `.gameObject` on that null entry.

Take 345 on a fresh label where spawning place 1 fails. Today place 0 lands at x 0 and place 1 is missing. Place 2 spawns at x -50 but is stored at list index 1. `figure` ends at 3, so the row shifts by 25, and "5" and "3" show at 25 and -25 with a hole between them. On the next count-up redraw, place 1 reuses index 1, the sprite sitting at -50, and place 2 spawns again.

With the fix, a failed spawn logs an error naming the place and the damage type, and the loop stops. `figure` is 1, the offset is 0, and "5" sits centred at x 0. The list stays aligned with the places, so a later redraw simply retries place 1. A spawned object without a UISprite is logged with its name, despawned back to the pool and never added to the list.

I stop the row instead of skipping the place. Skipping is exactly what breaks the mapping from place to list index. Showing only the low digits is wrong, but it is consistent, and it is no longer silent. The hiding loop and the centring after the do-while already work from `figure`, so they need no change. If the very first spawn fails, `figure` is 0 and the offset goes slightly negative, but nothing is drawn, so that is harmless.

The second gap is in Init. The coroutine switch has cases for the five known DamageType values and no default. A value cast from an out-of-range int starts no coroutine. The label then never fades or despawns, and the manager probably keeps placing it every LateUpdate. I add a default that logs the numeric type and falls back to startDamage, so the label still runs its normal lifetime and returns to the pool.

Despawning right inside Init would be the other option. I avoid it because the manager goes on to use `scr.myTransform` right after Init, so an object that has already gone back to the pool is riskier than a plain damage run. Known types take exactly the paths they take today. Callers that pass EnemyDamage, PlayerDamage or Coin see no difference.

A test should make Spawn return null for the second place of 345 and check three things. One digit is shown, numberSprits has one entry, and an error is logged. A prefab without a UISprite should leave the list empty and return the object to the pool. An out-of-range type should still reach the despawn.

@@ -357,6 +357,12 @@
             case DamageType.UltimatePlayerDamage:
                 StartCoroutine(startDamage());
                 break;
+            default:
+                // Without a coroutine the label would never fade or despawn and the manager would
+                // keep placing it, so an unknown type runs as a plain damage number.
+                Debug.LogError("NorvaLixDamageGUI: unknown damage type " + (int)damageType + " in Init; showing it as a damage number.");
+                StartCoroutine(startDamage());
+                break;
         }
     }
 
@@ -425,19 +431,29 @@
             else
             {
                 GameObject obj = BriterenObjectPoolManager.Instance.Spawn(damageNumberPrefab);
-                if (obj)
+                // A missing place would shift every later digit onto the wrong list slot, so the
+                // row stops here and only the lower places are drawn.
+                if (!obj)
                 {
-                    sp = obj.GetComponent<UISprite>();
-                    Transform trans = obj.transform;
-                    Vector3 baseScale = damageNumberPrefab.transform.localScale;
-                    trans.parent = damageOffsetTransform;
-                    trans.localPosition = basePos;
-                    // Scale and position are set only when a sprite is created, so a reused sprite
-                    // keeps its earlier size.
-                    trans.localScale = baseScale * scale;
-
-                    numberSprits.Add(sp);
+                    Debug.LogError("NorvaLixDamageGUI: could not spawn the digit sprite for place " + figure + " of a " + damageType + " number; higher places are not drawn.");
+                    break;
                 }
+                sp = obj.GetComponent<UISprite>();
+                if (!sp)
+                {
+                    Debug.LogError("NorvaLixDamageGUI: digit object " + obj.name + " has no UISprite; " + damageType + " number is cut at place " + figure + ".");
+                    BriterenObjectPoolManager.Instance.Despawn(obj);
+                    break;
+                }
+                Transform trans = obj.transform;
+                Vector3 baseScale = damageNumberPrefab.transform.localScale;
+                trans.parent = damageOffsetTransform;
+                trans.localPosition = basePos;
+                // Scale and position are set only when a sprite is created, so a reused sprite
+                // keeps its earlier size.
+                trans.localScale = baseScale * scale;
+
+                numberSprits.Add(sp);
             }
 
             if (sp)
